The tapping logic of the category picker is harder to follow than it needs to be. The multiple-selection branch keeps a hand-maintained counter that predicts which items will be selected once the tapped item is toggled. The "clear these items" loop is also written out three times. Simplify it so a reader can check the selection rules at a glance, with exactly the same results for every tap.

SelectCategory has three places that clear IsSelected on a subset of CategoriesItemsSource. The default branch of multiple mode clears the non-default items. The non-default branch clears the default items inside its counting loop. Single mode clears everything. The non-default branch is the awkward one. It walks the source once and counts items that are "selected after the toggle" with a compound condition (model == category && !category.IsSelected) || (model != category && category.IsSelected). It remembers the last default item seen, and only then toggles the tapped item. The counter exists only because the check happens before the toggle, so the reader has to simulate the toggle in their head.

I want to reorder the steps so the check becomes a plain question asked after the fact. First clear the defaults, then toggle the tapped item, then select the default when no non-default item is selected. The three clearing loops collapse into one private helper that takes a predicate. Each branch then says in one line which items it clears. I keep the helper private and leave its name out of anything callers use. CategoriesItemsSource, SelectCommand, IsMultipleSelectAvailable, CategorySelectedCommand and SelectCategory stay as they are, so the tab code that binds these properties and sets IsMultipleSelectAvailable to false is unaffected.

Equivalence needs care in a few cases. When several items are marked IsDefault, the old loop clears them all and reselects the last one it met, so I use LastOrDefault rather than FirstOrDefault. When the tapped model is not in the source, the old counter never counts it because model == category never holds. The new Any over the source also never sees it, so both agree. The default branch only runs when the default is unselected, so its toggle is the same as setting it to true. I write it that way and fix the comment, which would otherwise still mention the toggle. The single-mode toggle must stay a toggle. If the model is outside the source and already selected, the toggle clears it, and setting true would change that. The only behavioural nuance is that the source is now enumerated three times in the non-default branch. That is fine for the in-memory collections this is probably bound to.

Take D as the default item and A and B as non-default items. Start with D selected and A and B unselected, then tap A. The old code clears D, counts A as 1, toggles A on, and leaves D off. The new code clears D, toggles A on, finds A selected, and leaves D off. Now start with only A selected and tap A again. The old count is 0, so A goes off and D comes back on. The new code turns A off, finds no selected non-default item, and turns D on. The results match in both cases.

A test should pin down four things. Tapping the last selected non-default item reselects the default. Tapping the default clears all others. Tapping an already selected default changes nothing. In single mode, tapping a selected item keeps it selected.

@@ -92,44 +92,20 @@
                 // If default category should be selected, unselect all other categories
                 if (model.IsDefault && !model.IsSelected)
                 {
-                    foreach (var category in CategoriesItemsSource.Where(c => !c.IsDefault))
-                    {
-                        category.IsSelected = false;
-                    }
-                    // Only reached when the default was unselected, so this toggle always selects
-                    // it. Tapping an already selected default matches neither branch and leaves
-                    // every item unchanged.
-                    model.IsSelected = !model.IsSelected;
+                    UnselectCategories(c => !c.IsDefault);
+                    // Only reached when the default was unselected. Tapping an already selected
+                    // default matches neither branch and leaves every item unchanged.
+                    model.IsSelected = true;
                 }
                 // If any of non-default category were pressed
                 else if (!model.IsDefault)
                 {
-                    // Counts the non-default items that will be selected once the tapped item is
-                    // toggled below.
-                    int selectedCount = 0;
-                    SelectableItemViewModel defaultCategory = null;
-
-                    foreach (var category in CategoriesItemsSource)
-                    {
-                        // If category is default, just set unselected
-                        if (category.IsDefault)
-                        {
-                            defaultCategory = category;
-                            category.IsSelected = false;
-
-                        }
-                        // If category was pressed and has been selected
-                        // or category has not been pressed but is selected
-                        else if ((model == category && !category.IsSelected)
-                            || (model != category && category.IsSelected))
-                        {
-                            selectedCount += 1;
-                        }
-                    }
+                    UnselectCategories(c => c.IsDefault);
                     model.IsSelected = !model.IsSelected;
                     // If there are no selected non-default categories
-                    // then select default categort
-                    if (selectedCount == 0 && defaultCategory != null)
+                    // then select default category
+                    var defaultCategory = CategoriesItemsSource.LastOrDefault(c => c.IsDefault);
+                    if (defaultCategory != null && !CategoriesItemsSource.Any(c => !c.IsDefault && c.IsSelected))
                     {
                         defaultCategory.IsSelected = true;
                     }
@@ -139,11 +115,16 @@
             {
                 // The tapped item is also cleared here if it is in the source, so the toggle below
                 // always selects it, and tapping a selected item keeps it selected.
-                foreach (var category in CategoriesItemsSource)
-                {
-                    category.IsSelected = false;
-                }
+                UnselectCategories(c => true);
                 model.IsSelected = !model.IsSelected;
+            }
+        }
+
+        void UnselectCategories(Func<SelectableItemViewModel, bool> predicate)
+        {
+            foreach (var category in CategoriesItemsSource.Where(predicate))
+            {
+                category.IsSelected = false;
             }
         }
 
